The size of a parking charge file is held only as text, so anyone who wants to list files from smallest to largest has to parse it first, and a plain sort puts "900" after "1000". The record should be able to give its size as a number and order itself against another record by that number. A size that is missing or is not a plain non-negative number must not throw. It should count as unknown and come after every known size. The stored text must stay exactly as it is for existing callers.

The size of a file record lives in the string field _filesize, and the FileSize property hands that string in and out untouched. The comment on the field already admits the trap: the value is text and has to be parsed before sizes are compared. That leaves the model warning its readers about a problem it could solve for them. Each screen or report that wants files in size order has to remember the warning, choose a parser and decide what to do with bad text.

The cause is easy to see with two values. Take one record whose FileSize is "900" and another whose FileSize is "1000". Comparing the two properties as they are today compares characters, and '9' is greater than '1', so the 900 record lands after the 1000 record. Under the new lines GetFileSizeValue gives 900 and 1000 as decimals, and CompareByFileSize returns a negative number for that pair, so the smaller file comes first.

The obvious alternative is to turn FileSize itself into a numeric property. I reject that because the string is what callers set and read now, and it probably maps straight onto a text column. Changing its type would break assignments and would lose whatever odd text is already saved. So the property keeps its type and both accessors, and the number is worked out from the field only when somebody asks for it.

I also prefer a method to a second, read-only property. Models of this shape are often walked by reflection, for grid binding, data mapping or turning a record into JSON, and a new public property could show up there as an extra column or key. A method leaves the set of properties alone. I say this in its comment, because otherwise someone is likely to tidy it into a property later.

The return type is a nullable decimal. Null is needed because "no usable size" is different from zero: an empty file with "0" is a known size and should sort first, while a record with no text is simply unknown. Decimal is chosen over long because nothing in the field rules out a fractional value such as "12.5", and refusing that would push a perfectly readable size into the unknown group. It also compares exactly, without binary rounding.

Parsing uses the invariant culture and a narrow set of number styles: surrounding white space and a decimal point, and nothing else. With the current culture, the same stored "12.5" could be read differently on two machines, which is wrong for saved data. Leaving out the sign means "-5" is unknown, which suits a file size. Leaving out thousands separators means "1,024" is unknown too; in some regions that comma is a decimal mark, so I would sooner refuse it than guess. This is also why the file needs System.Globalization.

Units are the one thing I cannot settle from the model. The text carries no statement of whether it counts bytes or kilobytes, so the comment says the number is in whatever unit was stored. A value such as "12 KB" fails to parse and gives null; stripping the suffix and returning 12 would make it look smaller than a plain "900", which may be false. Whether the upload code writes suffixes still has to be checked, and if it does, unit handling would be a separate decision.

For the ordering I add a static comparison with the signature that List.Sort accepts through its Comparison delegate, so it can be passed by name. When both sizes are known it compares the decimals. When only one is known, that one goes first. When neither is known the result is zero. A null record is treated like a record with an unknown size, so the method never dereferences null and the ordering stays consistent across a mixed list. Sorting nullable decimals directly would put the unknown ones at the front, which is the less helpful place in a list of files.

Two consequences are worth knowing. List.Sort is not stable, so records of equal or unknown size may change places among themselves; a caller who cares needs a second key. And a caller who reverses the order for largest first will see the unknown sizes at the top, since they are last in the ascending order. Neither calls for more code here, and the comment on the comparison states where unknown sizes go.

Tests should pin the pair "900" and "1000" in both argument orders, "12.5" giving 12.5 under a culture that uses a decimal comma, and " 900 " giving 900. They should check that null, an empty string, "12 KB", "1,024" and "-5" all give null without an exception. For the ordering, a list holding a null record, an unreadable size, "0" and "1000" should start with "0", then "1000". A last check should confirm that FileSize still returns exactly the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -20,8 +21,8 @@
         private string _filpath;
         private string _fileremark;
         /// <summary>
-        /// The size is text, not a number. Compare sizes numerically only after parsing, because
-        /// "900" sorts after "1000" as a string.
+        /// The size is text, not a number, and "900" sorts after "1000" as a string. Use
+        /// GetFileSizeValue to read it as a number and CompareByFileSize to put records in order.
         /// </summary>
         private string _filesize;
         /// <summary>
@@ -69,10 +70,31 @@
         /// <summary>
         /// 文件大小
         /// </summary>
+        /// <remarks>
+        /// This is the stored text, returned exactly as it was set.
+        /// </remarks>
         public string FileSize
         {
             set { _filesize = value; }
             get { return _filesize; }
+        }
+        /// <summary>
+        /// Reads FileSize as a number, in whatever unit the text was stored in. Gives null when the
+        /// text is missing or is not a plain non-negative number, such as "12 KB" or "1,024".
+        /// This is a method and not a property, so that code walking the properties of the model
+        /// still finds only the stored fields.
+        /// </summary>
+        public decimal? GetFileSizeValue()
+        {
+            decimal size;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_filesize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
         }
         /// <summary>
         /// 停车缴费id
@@ -92,5 +114,30 @@
         }
         #endregion Model
 
+        #region Size order
+        /// <summary>
+        /// Orders two file records by numeric size, smallest first. It can be passed to List.Sort.
+        /// A null record, or one whose size cannot be read, comes after every known size.
+        /// </summary>
+        public static int CompareByFileSize(Tb_TELTEVIA_ParkChargeFile x, Tb_TELTEVIA_ParkChargeFile y)
+        {
+            decimal? left = x == null ? null : x.GetFileSizeValue();
+            decimal? right = y == null ? null : y.GetFileSizeValue();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        #endregion Size order
+
     }
 }
